The message dialog control gives users no quick way to take the whole text with them. The message on the first tab is a label, so it cannot be selected, and the details sit on another tab. If mailing the trace file is not possible, users end up retyping or taking screenshots.

As in the system message box, Ctrl+C or Ctrl+Insert anywhere in the parent form should put caption, message and details on the clipboard together. Text selected in the details must still copy on its own. The parent form may preview keys for this, and a failed copy should be shown to the user.

The control splits its content over two tabs: a message with an icon on the first, a read-only detail text on the second. The only way it offers to get that content out of the dialog is the button that mails a copy of the trace file. If that mail fails, the handler shows the exception's message and the user is left with text on screen and no convenient means of passing it on.

The message itself is the worst part, because it is a label and a label offers no text selection. The details can be selected by hand, but then the caption and the message are missing from what gets pasted. The system message box solved this long ago: Ctrl+C copies everything it shows, framed by dashed lines. Users who know that habit will try it here, so I want the same keys to do the same thing.

The first question is where to listen for the keys. The obvious place is an override of ProcessCmdKey in the control, but that only runs when the focus is on the control or one of its children. A dialog like this probably opens with the focus on a button that belongs to the form, and then the control would never hear about Ctrl+C. The shortcut would work or not depending on where the user last clicked, which is worse than not having it.

The control already receives its form through GetParentWindow, and today that method only stores the reference. MessageDlgAdvancedForm2 passes itself there, so every dialog built that way can get the shortcut without any change on its side. I turn on KeyPreview for that form and subscribe to its KeyDown event, so the form sees the keys before whichever child has the focus.

Setting KeyPreview is a visible side effect on the caller. If the form or a derived class has its own key handlers, they begin to see keys that previously went straight to child controls. I think this is harmless for a message dialog, but it still has to be checked, along with whether the form holds any other text box whose own Ctrl+C would now be taken over.

The details box needs an exception. A user who has marked one line of a stack trace and presses Ctrl+C wants that line, not the whole report. So the handler returns without touching the event when richTextBoxMessageDetail has the focus and its SelectionLength is above zero, and the box then does its normal copy. With no selection the box has nothing useful to copy, so the full text goes out instead.

For the keys I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+C and Ctrl+Insert match exactly, while Ctrl+Shift+C or a plain C do not and pass through untouched. When I do handle the key I set SuppressKeyPress, which also marks the event as handled, so the focused control neither reacts a second time nor beeps at the control character that would follow.

The copied text is built from the fields _caption, _standardInfo and _advancedInfo at the moment of the key press. That matters because the form sets the caption before it calls GetParentWindow and the two texts after it; reading late means the order does not matter. The form also merges its header into the standard text, so the header is included without special treatment. I could reuse the mail body format, but the mail adds configured text that has no place on a clipboard, and it does not carry the caption.

As an example, take the caption "Import", the message "File missing" and the details "line 12". Under the present code, pressing Ctrl+C with the focus on a button leaves the clipboard as it was. With the new handler it receives seven lines: a dashed line, "Import", a dashed line, "File missing", a dashed line, "line 12" and a closing dashed line.

Not every message has details. If _advancedInfo is null, empty or only white space, that part is skipped together with its closing separator, so the same example gives five lines and no empty frame at the end. Trailing white space is trimmed from each part, since exception texts often end in a line break and that would leave a gap above the dashes. Line breaks inside a part stay as the caller supplied them.

Writing to the clipboard deserves some care. Another process can hold it open for a moment, and an error dialog is often the last thing an application shows before it closes. I therefore use the SetDataObject overload that keeps the data after the process exits and takes a retry count and a delay. With five retries at 100 milliseconds, a short lock goes unnoticed, and a long one delays the dialog by roughly half a second.

If it still fails, the user has to know, otherwise they paste stale content and believe it is the error. The mail handler just above catches Exception and shows exc.Message in an error box, and I follow that shape. The title is _caption, because the existing failure title speaks of the trace file and would mislead here. I do not confirm success, as the system message box stays silent too.

The subscription has to be undone cleanly. GetParentWindow can be called again, perhaps with the same form, so it detaches the previous handler first; otherwise one key press would copy twice. Passing null simply leaves the control without the shortcut. Dispose also detaches when it is disposing, which covers a control that is removed while its form lives on. I leave KeyPreview on in that case, because the form may have wanted it for its own reasons. The summary on GetParentWindow and the file's opening comment both have to mention the new role of the form.

A test should pin down the text first: all three parts in order, the missing details case, and a part with a trailing line break. Then it should raise the keys on a form: Ctrl+C with the focus on a button copies everything, Ctrl+C with a marked range in the details copies only that range, and Ctrl+Shift+C changes nothing. A last case calls GetParentWindow twice with the same form and checks that one key press causes only one copy.

@@ -3,7 +3,8 @@
  * its second, where a button mails a copy of a trace file. The host sets the texts, icon, caption
  * and SendTraceFileData, and optionally the parent form. The mail button reads all of these to
  * build and send the message. A height change of the message label can make the parent form
- * taller.
+ * taller. Ctrl+C or Ctrl+Insert on the parent form copies caption, message and details to the
+ * clipboard, as the system message box does.
  */
 using TorvoZo.ApplicationBase.SdStyleGuideControls;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using TorvoZo.ApplicationBase.Properties;
 using System;
 using AttachmentInfo = TorvoZo.ApplicationBase.EMail.AttachmentInfo;
@@ -34,6 +36,21 @@
 	/// Label height in pixels that the form's layout already allows for.
 	/// </summary>
 	private readonly int LABEL_HEIGHT_MAX = 208;
+
+	/// <summary>
+	/// Line around each part of the copied text, in the manner of the system message box.
+	/// </summary>
+	private const string COPY_SEPARATOR = "---------------------------";
+
+	/// <summary>
+	/// Number of further attempts when another process holds the clipboard open.
+	/// </summary>
+	private const int COPY_RETRIES = 5;
+
+	/// <summary>
+	/// Pause in milliseconds between two attempts to write to the clipboard.
+	/// </summary>
+	private const int COPY_RETRY_DELAY = 100;
 	private IContainer components;
 	private TabControl tabControl;
 	private TabPage tabPage1;
@@ -144,12 +161,23 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Stores the form that the label resize handler grows. While this is unset, the form keeps its
-	/// size.
+	/// Stores the form that the label resize handler grows and whose copy keys put the message on
+	/// the clipboard. While this is unset, the form keeps its size and the copy keys are not
+	/// handled. Key preview is switched on for the form.
 	/// </summary>
 	public void GetParentWindow(MessageDlgAdvancedForm2 parentWindow)
 	{
+		// A repeated call must not leave a second subscription behind.
+		DetachCopyKeys();
 		_parentWindow = parentWindow;
+
+		if (_parentWindow != null)
+		{
+			// The focus can be on a control of the form outside this one, so the form has to see
+			// the keys first.
+			_parentWindow.KeyPreview = true;
+			_parentWindow.KeyDown += parentWindow_KeyDown;
+		}
 	}
 
 	private void buttonMailTo_Click_1(object sender, EventArgs e)
@@ -186,6 +214,68 @@
 		}
 	}
 
+	private void parentWindow_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so combinations such as Ctrl+Shift+C are left alone.
+		if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+		{
+			return;
+		}
+
+		// A selection in the details is copied by the text box itself.
+		if (richTextBoxMessageDetail.Focused && richTextBoxMessageDetail.SelectionLength > 0)
+		{
+			return;
+		}
+
+		// This also marks the event as handled, so the focused control does not react to the key.
+		e.SuppressKeyPress = true;
+		CopyMessageToClipboard();
+	}
+
+	private void CopyMessageToClipboard()
+	{
+		try
+		{
+			// The data stays on the clipboard after the application has exited, which may happen
+			// soon after an error message.
+			Clipboard.SetDataObject(BuildCopyText(), true, COPY_RETRIES, COPY_RETRY_DELAY);
+		}
+		catch (Exception exc)
+		{
+			MessageBox.Show(exc.Message, _caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+	/// <summary>
+	/// Joins caption, message and details with separator lines. Parts without text are left out.
+	/// </summary>
+	private string BuildCopyText()
+	{
+		string[] parts = [_caption, _standardInfo, _advancedInfo];
+		var copyText = new StringBuilder();
+		copyText.AppendLine(COPY_SEPARATOR);
+
+		foreach (string part in parts)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				copyText.AppendLine(part.TrimEnd());
+				copyText.AppendLine(COPY_SEPARATOR);
+			}
+		}
+
+		return copyText.ToString();
+	}
+
+	private void DetachCopyKeys()
+	{
+		if (_parentWindow != null)
+		{
+			_parentWindow.KeyDown -= parentWindow_KeyDown;
+		}
+	}
+
 	private void labelMessage_ClientSizeChanged(object sender, EventArgs e)
 	{
 		// The stored size is never updated, so each call compares against the initial height.
@@ -217,6 +307,12 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		// The form may outlive this control and must not call into it afterwards.
+		if (disposing)
+		{
+			DetachCopyKeys();
+		}
+
 		// Only a disposing call releases the designer components.
 		if (disposing && components != null)
 		{
